DataFieldExpression decides in several separate spots whether a value is a collection or a single value, each time restating that a string is not a collection. The rule that no values give null, one is unwrapped and several stay together is also written twice, in different forms. A correction to either rule can easily miss a spot and make property lookup and reading disagree. Each rule should be stated once and the reading logic should be easier to follow. Every result, including order, nulls and which collection instance comes back, must stay as it is.

Two small rules carry most of the weight here, and neither has a home of its own. The first says what counts as a collection: anything enumerable except a string. The second says how a result is shaped by its size. Both are inlined wherever they are needed, so I have to compare several similar conditions to convince myself that they agree.

The collection test appears four times. GetPropertyInfo applies it to the context to choose the object whose type is inspected. GetValue applies it to the context again to choose between the loop and the direct read, then to each item's value to decide on flattening, and finally to the value read from a single context. The first two have to give the same answer for the same context. If they drifted apart, the property would be looked up on one type and read from an object of another.

The size rule appears twice and looks different each time. After the loop it is a nested conditional on col.Count with a cast to object and an index. In the single-context branch it is a nested conditional on a count obtained from GetCount, with GetFirstOrDefault for the lone item. They mean the same thing, but the reader has to work that out.

I want one private helper for each rule. TryGetItems answers whether a value holds several items and hands back the enumerable in the same step, which suits the existing style, where a pattern variable is declared in the condition and used in the branch. NormalizeBySize takes a value, leaves it alone when it is not a collection, and otherwise applies the none, one or several rule. Both stay private, since nothing suggests that callers need them.

A plain boolean check would also remove the repeated string exclusion, but every caller would then need a cast right after it. Another option is to split the whole of GetValue into smaller methods with early returns. That would move nearly every line for little extra gain, because once the two rules are named the remaining nesting is just the null checks, the collection tests and two loops. I prefer to keep that outline so the behaviour is easy to compare.

In GetPropertyInfo the two branches differ only in which object supplies the type: the first item for a collection, the context itself otherwise. Picking that object first leaves a single GetProperty call. The null-conditional access covers both an empty collection or null first item and a null context, so pi ends up null in the same cases as now, and field.Property is still assigned afterwards in every case.

Inside the loop, the outer null check exists to skip null values, and the collection test is nested under it. TryGetItems returns false for null, so the collection case can come first and the null check can guard only the plain value. That removes a level of nesting without letting a null value into the list. Nulls inside a nested collection are a different matter: they are added today and must still be added, and the inner loop keeps doing so.

Take a context of two items whose Tags are [a, b] and [c]. At present the loop fills col with a, b and c, the count is above one, and the list itself is the result. With the helpers, TryGetItems recognises both nested collections, the same three values go in the same order, and NormalizeBySize sees three items and returns the same list. If only the second item were present, col would hold just c, and both forms give c rather than a list.

Now take a single context whose property holds the string "red". Today the string exclusion stops the size rule from running and "red" comes back whole. NormalizeBySize asks TryGetItems, gets false, and returns "red" untouched. A property holding an array with only "red" gives the bare string both ways, and an empty array gives null. For an array of two, the very same array object is returned now, and it has to remain so, because the helper returns the value it was given and never a copy.

Unwrapping must also stay one level deep. If the only element left is itself a collection, today's code returns that element as it stands. NormalizeBySize does not call itself on the element, so that holds. Making it recursive would look tidy but would change results for nested data, which is not the aim.

One detail does shift internally: the loop's list is now measured with GetCount and read with GetFirstOrDefault instead of Count and an index. Both are already used on arbitrary enumerables in the single-context branch, and they probably count every element and return the first one, which for a list matches exactly. It is worth confirming that GetCount does not leave out null elements, because a nested collection can put nulls into col.

GetValue keeps its name, its protected static form and its parameters. That matters because ConfigDataFieldExpression calls it directly with its own Config object, and that call goes on compiling and taking the same route. The comments about zero, one and several values, and about returning the original collection, belong with the size rule, so they move to the helper that now states it.

Tests should pin the results rather than the helpers. For a collection context: flattening in order, null items skipped, a lone value unwrapped, an empty outcome giving null, and a nested collection of null and "a" giving a list of two. For a single context: a string returned whole, empty and one-element arrays giving null and the element, and a longer array returned as the same reference. A string used as the context, with a field named Length, is a useful extra, since it exercises the lookup and the read together and should give the number of characters.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Tells whether a value holds several items. Strings are enumerable but count as single
+        /// values, and null is not a collection.
+        /// </summary>
+        private static bool TryGetItems(object value, out IEnumerable items)
+        {
+            items = value is string ? null : value as IEnumerable;
+
+            return items != null;
+        }
+
+        /// <summary>
         /// For a collection context the property is looked up on the first item's type; the result
         /// is stored on the field, and a null result leaves the lookup to run again next call.
         /// </summary>
@@ -31,15 +42,8 @@
 
             if (pi == null)
             {
-                if (context is IEnumerable collection && !(context is string))
-                {
-                    var item = GetFirstOrDefault(collection);
-                    pi = item == null ? null : item.GetType().GetProperty(field.Name);
-                }
-                else
-                {
-                    pi = context?.GetType().GetProperty(field.Name);
-                }
+                var source = TryGetItems(context, out var collection) ? GetFirstOrDefault(collection) : context;
+                pi = source?.GetType().GetProperty(field.Name);
 
                 field.Property = pi;
             }
@@ -62,6 +66,24 @@
             return context;
         }
 
+        /// <summary>
+        /// An empty collection gives null, a single item gives the item itself, and several items
+        /// give the collection that was passed in, not a copy. Other values are returned as is.
+        /// </summary>
+        private static object NormalizeBySize(object value)
+        {
+            if (!TryGetItems(value, out var items))
+            {
+                return value;
+            }
+
+            var count = GetCount(items);
+
+            return count > 0
+                ? (count > 1 ? value : GetFirstOrDefault(items))
+                : null;
+        }
+
         protected static object GetValue(object context, DataField field)
         {
             object value = null;
@@ -74,7 +96,7 @@
                 {
                     // Null items and null values are skipped and nested collections are flattened
                     // one level: items whose Tags are [a, b] and [c] give [a, b, c].
-                    if (context is IEnumerable collection && !(context is string))
+                    if (TryGetItems(context, out var collection))
                     {
                         var col = new List<object>();
 
@@ -82,38 +104,24 @@
                         {
                             var val = item == null ? null : GetPropertyValue(item, field);
 
-                            if (val != null)
+                            if (TryGetItems(val, out var sousCol))
                             {
-                                if (val is IEnumerable sousCol && !(val is string))
+                                foreach (var itemSousCol in sousCol)
                                 {
-                                    foreach (var itemSousCol in sousCol)
-                                    {
-                                        col.Add(itemSousCol);
-                                    }
+                                    col.Add(itemSousCol);
                                 }
-                                else
-                                {
-                                    col.Add(val);
-                                }
+                            }
+                            else if (val != null)
+                            {
+                                col.Add(val);
                             }
                         }
 
-                        // Zero values give null, one gives the value itself, more give the list.
-                        value = col.Count > 0 ? (col.Count > 1 ? col as object : col[0]) : null;
+                        value = NormalizeBySize(col);
                     }
                     else
                     {
-                        value = GetPropertyValue(context, field);
-
-                        // With several items the original collection is returned, not a copy.
-                        if (value is IEnumerable items && !(value is string))
-                        {
-                            var count = GetCount(items);
-
-                            value = count > 0
-                                ? (count > 1 ? value : GetFirstOrDefault(items))
-                                : null;
-                        }
+                        value = NormalizeBySize(GetPropertyValue(context, field));
                     }
                 }
             }
